When a property write fails, UnloadService is skipped. In a batch, earlier keys may already be written by then, so the service probably keeps working from what it had loaded before. An entry with no value also stops the batch halfway, although that could be known before anything is written.

Once a write has been attempted, the service should be unloaded whether or not the write succeeds, for single and batch writes alike. A batch containing an entry without a value should write nothing. Failures must still be logged and return false, and a service error must still stop the batch.

Both write methods share one shape: call SetProperty on the service, call UnloadService, return true, and turn any exception into a log entry and false. Because the unload sits on the success path only, any exception from a write jumps straight over it. The comments in both methods say as much, so the behaviour is known, but I think it is wrong rather than merely worth noting.

It matters most in the batch. SetProperties writes key by key, and an exception on a later key leaves the earlier ones written. Those writes are as real as the ones in a successful batch, yet they don't get the unload that a successful batch gets. I take UnloadService to drop whatever property state the service holds loaded, so that later reads pick up the new values. That is an inference from the name and from its place after the writes, and the implementation should be checked for it. If it holds, a failed batch can leave the service out of step with what was stored.

There is a second, avoidable way into the same half-finished state. The batch loop calls ToString on each PropertyValue immediately before writing it, so an entry whose value is null throws a NullReferenceException in the middle of the loop. That has nothing to do with the service and is detectable up front. Take entries A with "1", B with null and C with "3". Today A is written, B throws, C is never tried, UnloadService is not called and the result is false. If all values are converted before the first write, B throws while nothing has been sent, and the result is still false.

A genuine service failure can't be predicted that way. Take A with "1" and B with "2", where the service throws on B. Today A stays written, no unload follows and the caller gets false. With the new lines A also stays written and the caller also gets false, but the service is unloaded once after the failure is logged. I don't try to restore A: that would mean reading old values and writing them back through a service that has just failed, and a key that did not exist before might have no correct value to restore.

The obvious alternative is a finally block around the writes. I decide against it because an exception thrown by UnloadService inside finally would replace the one from the write, and the log would then show the less useful of the two. Logging the write failure first and then unloading through a small helper with its own catch keeps both errors. It also keeps the promise that these methods never throw, since an exception escaping from inside a catch block would otherwise reach the caller.

The unload needs a condition, because not every exception means a write was attempted. I use a local flag that is raised just before the service is asked to write and lowered just before the normal UnloadService call. Lowering it there covers the case where the write succeeds but the unload throws: the catch block sees that no unload is owed and does not try a second time. The caller gets false in that case, as today.

For the single SetProperty I read the key and the value into locals before raising the flag. A null model then fails on the property access, with no write attempted and no unload triggered, which matches the present outcome. When the service itself throws, I can't tell whether it changed anything before failing, so unloading is the safer assumption. The value local is declared with var, so it keeps its static type and the call resolves to the same SetProperty overload as before.

In the batch the converted pairs go into a list of string pairs, which preserves order and any repeated keys; a dictionary would lose both guarantees. An empty list still reaches UnloadService and returns true, as it does now. A null list or a null element throws before the flag is raised, so neither causes an unload. I don't start skipping entries with empty keys, since that would be a different decision about what the batch accepts.

Callers can notice three things: an unload after a failed write, no partial writes when a value is missing, and one additional log message if the unload after a failure fails too. Return values stay the same in all of these cases. The comments describing the skipped unload, one in each write method, become false and have to be reworded, and the file header should say that the unload also follows a failed write.

Tests with a fake service should pin down the calls and not only the boolean. A throw on the second of two keys should give one recorded write, exactly one unload and false. A null value in second place should give no writes and no unload. A throwing UnloadService after good writes should be called once and give false, and a service that throws from both methods should still produce false without an exception escaping.

@@ -2,9 +2,9 @@
  * Reads and writes named property values through the injected IPropertyService, filling each
  * PropertyModel's PropertyValue in place and returning the same object or list. Every method
  * catches any exception, logs it and returns null or false instead of throwing, so callers must
- * check the result. The write methods call UnloadService after their SetProperty calls; the read
- * methods never do. Dispose only drops the service reference and does not dispose the service
- * itself.
+ * check the result. The write methods call UnloadService after their SetProperty calls, also when
+ * one of those calls throws; the read methods never do. Dispose only drops the service reference
+ * and does not dispose the service itself.
  */
 using VELTATIA.TRS.API.Core.Models;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -73,39 +73,80 @@
 
         public bool SetProperty(PropertyModel property)
         {
+            var unloadPending = false;
             try
             {
-                _propertyService.SetProperty(property.PropertyKey, property.PropertyValue);
-                // UnloadService runs only after a successful set; if SetProperty throws, it is
-                // skipped and false is returned.
+                // Read the model first, so that a null model does not trigger an unload.
+                var key = property.PropertyKey;
+                var value = property.PropertyValue;
+                unloadPending = true;
+                _propertyService.SetProperty(key, value);
+                // Cleared before the call, so that a failing UnloadService is not tried twice.
+                unloadPending = false;
                 _propertyService.UnloadService();
                 return true;
             }
             catch (Exception ex)
             {
                 Log.Error("Failed to Set property", ex);
+                if (unloadPending)
+                {
+                    UnloadAfterFailedWrite();
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Writes nothing if any entry has no value. If the service fails on an entry, the ones
+        /// before it stay written, the service is still unloaded and false is returned.
+        /// </summary>
         public bool SetProperties(IList<PropertyModel> properties)
         {
+            var unloadPending = false;
             try
             {
+                // Convert every value before the first write, so that an entry without a value
+                // fails the call while nothing has been written yet.
+                var entries = new List<KeyValuePair<string, string>>();
                 foreach (var property in properties)
                 {
-                    // One exception stops the loop, so earlier keys stay written, later ones are
-                    // not, and UnloadService is never reached.
-                    _propertyService.SetProperty(property.PropertyKey, property.PropertyValue.ToString());
+                    entries.Add(new KeyValuePair<string, string>(property.PropertyKey, property.PropertyValue.ToString()));
                 }
+
+                foreach (var entry in entries)
+                {
+                    // One exception stops the loop, so earlier keys stay written and later ones
+                    // are not; the catch block then unloads the service.
+                    unloadPending = true;
+                    _propertyService.SetProperty(entry.Key, entry.Value);
+                }
+                unloadPending = false;
                 _propertyService.UnloadService();
                 return true;
             }
             catch (Exception ex)
             {
                 Log.Error("Failed to Set property", ex);
+                if (unloadPending)
+                {
+                    UnloadAfterFailedWrite();
+                }
             }
             return false;
+        }
+
+        // Logs its own failure instead of throwing, because it runs inside the catch blocks above.
+        private void UnloadAfterFailedWrite()
+        {
+            try
+            {
+                _propertyService.UnloadService();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to unload property service", ex);
+            }
         }
 
         public void Dispose()
